When the view switch fails, the log shows too little to act on. If `Ini` was never given a config, an unexplained NullReferenceException appears on the first user switch. A radio item value that is not a string gives a bare InvalidCastException. A failing `ViewChanged` subscriber logs its exception with no hint of which view was being applied or whether the switch came from the user or from `ForceViewType`.

Each failure should say what went wrong and in what context. `Ini` with no config should be rejected at once rather than failing later. Successful view changes must behave exactly as they do now.

The control has a simple job. When the radio group value changes, `rgFolderExcel_SelectedIndexChanged` calls `RaiseViewChangedEvent`. If anyone has subscribed to `ViewChanged`, that method does four things in order. It casts `EditValue` to a string, stores it in `CurrentView`, and writes it to `mTreeExcelConfig.ViewType` unless the control is loading. Then it raises `ViewChanged(type)`. Any exception from that chain reaches the catch block in the selection handler, which passes it unchanged to `Logger.WriteAppErrorLog(ex)`. Nothing is rethrown, so the log is the only trace of a failure.

That log entry is weak in three ways, and each comes from a known contract of this file.

First, the comment in `RaiseViewChangedEvent` says Ini must have supplied the config before any change made outside loading. Nothing enforces this. If `Ini` never ran, or ran with a null config, the first switch after `IniViewType` dereferences a null `mTreeExcelConfig`. The log then holds a NullReferenceException that names neither the missing `Ini` call nor the view being stored.

Second, the hard cast `(string)rgSelected.EditValue` assumes every radio item carries a string value. An item set up with any other value type fails with an InvalidCastException that does not say which value was found.

Third, subscriber exceptions are mixed in with the control's own failures. The log cannot tell whether the control failed or a `ViewChanged` handler did. It also cannot tell whether the change came from the user or from `ForceViewType`. `ForceViewType` calls the handler with `sender` and `e` both null, so `sender` is the only thing that marks the source.

I want each of these to become a message that names the cause, while keeping the current control flow. The catch stays as it is, nothing new reaches the user, and the order of `CurrentView`, then config, then event stays the same. A simpler option would be to check everything up front and return early. That would quietly change what a partly failed switch leaves behind, because `CurrentView` is assigned before the config write and stays assigned when that write throws. Throwing a descriptive `InvalidOperationException` exactly where the old exception was thrown keeps that state identical and only improves the text.

For the missing config I add two checks. `Ini` throws `ArgumentNullException` for a null `treeExcelConfig`, so the mistake shows up where it is made and not on the user's first click. Callers pass a real config, so only a wrong call notices. Inside `RaiseViewChangedEvent` I also check for a null config in the non-loading branch. That branch still covers the case where `Ini` was skipped entirely. The message there names `Ini` and the target view type. I have to turn the single-line `if(!mIsLoading )` into a block for this, and I keep the existing comment above it because it is still accurate.

For the cast I read `EditValue` into a local first. If it is non-null but not a string, I throw an `InvalidOperationException` that gives the runtime type's full name and the value. A null value passes through as it does today, through the same cast, so `ViewChanged(null)` is still raised in that case. I am not changing that behaviour here; this work is about diagnosing failures, not about rejecting new inputs.

For the subscriber I wrap the `ViewChanged(type)` call in its own try/catch. Any handler exception is rethrown as an `InvalidOperationException` whose message names the view being switched to, with the original as inner exception, so no stack trace is lost. Nothing is swallowed at this point. The exception still reaches the existing outer catch, so `ViewChanged` handler exceptions are still logged and not rethrown, and the comment saying so stays true.

In the outer catch I add context before logging. I work out the source from `sender`: null means `ForceViewType`, anything else means a radio group selection. I read the current selection with `Convert.ToString(rgFolderExcel.EditValue)`, which gives an empty string for null, so building the message cannot throw again. I include `CurrentView` as well. All of this goes into an `InvalidOperationException` wrapping the original, and I pass that to `Logger.WriteAppErrorLog`. That is the same call with an `Exception` argument, as the file already uses it. I add a short comment explaining why a null `sender` means `ForceViewType`.

Two examples. Suppose a user selects "ExcelProperty" after `IniViewType` on a control whose `Ini` never ran. Today `CurrentView` becomes "ExcelProperty" and a bare NullReferenceException is logged. Afterwards `CurrentView` is still "ExcelProperty", and the log entry reads that the view change from the radio group selection could not be applied (selected value 'ExcelProperty', current view 'ExcelProperty'). Its inner exception says the view cannot be stored because Ini was not called, before switching to view 'ExcelProperty'.

Now suppose `ForceViewType("WebExcel")` runs and a subscriber throws. Today that subscriber's own exception is logged as it is. Afterwards the log names `ForceViewType` as the source and 'WebExcel' as the selected value, with the handler failure and the original exception nested inside. In the second case `mIsLoading` is still reset by the `finally` in `ForceViewType`, which is untouched.

Tests should check five things. `Ini(null)` throws `ArgumentNullException` for `treeExcelConfig`. A non-string item value is logged with its type name and leaves `CurrentView` unchanged. A user switch without `Ini` still sets `CurrentView` and logs the Ini message. A throwing subscriber gets logged with the view type, and the config has already been updated, exactly as today. A normal switch with a subscriber and a config should give the same `CurrentView`, `ViewType` and event argument as before.

@@ -33,6 +33,11 @@
 
         internal void Ini(TreeExcelConfig treeExcelConfig)
         {
+            if (treeExcelConfig == null)
+            {
+                throw new ArgumentNullException("treeExcelConfig",
+                    "ViewRadioGroup.Ini requires the tree Excel config that receives the selected view type.");
+            }
             mTreeExcelConfig = treeExcelConfig;
             CurrentView = "Excel";
         }
@@ -98,7 +103,12 @@
             }
             catch(Exception ex)
             {
-                Logger.WriteAppErrorLog(ex); 
+                // sender is null when the change is forced through ForceViewType.
+                string source = sender == null ? "ForceViewType" : "radio group selection";
+                Logger.WriteAppErrorLog(new InvalidOperationException(
+                    "ViewRadioGroup could not apply the view change from " + source
+                    + " (selected value: '" + Convert.ToString(rgFolderExcel.EditValue)
+                    + "', current view: '" + CurrentView + "').", ex)); 
             }
         }
 
@@ -107,11 +117,35 @@
             // With no subscriber, neither CurrentView nor the config is updated.
             if (ViewChanged != null)
             {
-                string type=(string)rgSelected.EditValue;
+                object selectedValue = rgSelected.EditValue;
+                if (selectedValue != null && !(selectedValue is string))
+                {
+                    throw new InvalidOperationException(
+                        "The radio group item value must be a view type string, but it is of type "
+                        + selectedValue.GetType().FullName + " ('" + selectedValue + "').");
+                }
+                string type=(string)selectedValue;
                 CurrentView = type;
                 // Ini must have supplied the config before any change made outside loading.
-                if(!mIsLoading )mTreeExcelConfig.ViewType = type;
-                ViewChanged(type);
+                if (!mIsLoading)
+                {
+                    if (mTreeExcelConfig == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The view cannot be stored because Ini was not called with a tree Excel config"
+                            + " before switching to view '" + type + "'.");
+                    }
+                    mTreeExcelConfig.ViewType = type;
+                }
+                try
+                {
+                    ViewChanged(type);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "A ViewChanged handler failed while switching to view '" + type + "'.", ex);
+                }
             }
         }
     }
